The Ex helpers give negated forms for comparisons (NotEquals, NotLike) but none for set or range conditions. To exclude a list of values, a subquery result or a range, callers have to nest Ex.Not around Ex.In or Ex.Between by hand. That is easy to overlook and reads unlike the other helpers. Please add first-class "not in" and "not between" helpers for every existing In and Between form. This includes the table-qualified and subquery forms. They must follow the same argument rules as their positive counterparts, including how a plain string is told apart from a SELECT.

The helper class pairs each comparison with its opposite. Equals sits beside NotEquals and Like beside NotLike, each in a column-only and a table-qualified form. The set and range conditions break that pattern. There are six In overloads (column or table-plus-column, each taking a SQL string, a Query or a params array of values) and two Between overloads, and none of them has a negated partner. The only way to write "Status NOT IN (...)" or "Age NOT BETWEEN 18 AND 65" today is to wrap the positive condition yourself, as in Ex.Not(Ex.In("Status", ...)).

That workaround does function. Not is public, and its comment says so on purpose: a negated condition can be built standalone and passed anywhere an ICriteria is accepted. But a caller who scans the class for a NotIn next to NotEquals and NotLike does not find one. Negation of a set is one of the most common filters in practice, so the gap is real.

I want the new helpers to mirror the In and Between overloads one for one. There should be a NotIn for each of the six In shapes and a NotBetween for each of the two Between shapes. Each one simply returns Not wrapped around the matching positive helper. I considered a dedicated criteria class or a new Op value for "not in". Nothing in this class offers either, though: the Op members used here are the comparison and like operators, and InCriteria and BetweenCriteria carry no negation flag. NotCriteria already exists for exactly this purpose. Building on it means the new helpers cannot render differently from what a caller gets today with the hand-nested form. That matters because some callers probably already write Not(In(...)), and the two spellings should give identical conditions.

The subtle part is overload resolution, because the In overloads depend on it. With exactly two string arguments, C# prefers In(string, string) over the params overload. That overload then checks IsSelect: if the second string does not start with SELECT (after trimming, case-insensitive), it is treated as a single value. With three string arguments, In(string, string, string) wins over the params form for the same reason. If the third string is not a SELECT, the first string is the column and the other two are values.

NotIn has to behave the same way. I get that for free by giving NotIn the same set of signatures as In and forwarding each one to In with the same static types. A call like NotIn("Status", "a", "b") binds to NotIn(string, string, string), since an exact string match beats params expansion. That forwards to In(string, string, string), which sees that "b" is not a SELECT and builds InCriteria("Status", { "a", "b" }). The result is Not around that. It is the same condition Not(In("Status", "a", "b")) gives today.

For a subquery, NotIn("Id", "SELECT Id FROM Blocked") binds to NotIn(string, string). It forwards to In(string, string), which sees a SELECT and builds InCriteria("Id", "SELECT Id FROM Blocked"), and Not wraps it. If I had written a single NotIn(string, params object[]) and nothing else, that call would treat the SELECT text as a literal value. That is exactly the trap the In overloads avoid, so skipping the string signatures is not an option.

I also checked the forwarding calls inside the new bodies, not just the public signatures. In the params forms, `values` is already an object[]. So In(columnName, values) binds to In(string, params object[]) in its normal form. In(tableName, columnName, values) binds to In(string, string, params object[]) in its normal form, and normal form beats the expanded form of the column-only params overload. The string overloads do not apply because object[] does not convert to string.

In the Query forms, In(columnName, selectQuery) prefers In(string, Query) over the expanded params overload, because the Query match is exact. In(tableName, columnName, selectQuery) likewise prefers In(string, string, Query). So each NotIn forwards to exactly the In overload with the same shape, and the IsSelect fallback runs in the same cases as before.

NotBetween is simpler. The column-only and table-qualified Between overloads differ in arity (three versus four arguments), so there is no ambiguity to worry about. NotBetween("Age", 18, 65) becomes Not(BetweenCriteria("Age", 18, 65)). The four-argument form passes the table name along. As with Between itself, the two bounds go through in the order given and nothing checks that the first is the lower bound. I say so in the comment rather than adding a check that Between does not have.

For the table-qualified forms, the GreatThan comment states that Where leaves an explicit table name as given rather than defaulting it to the main table. Since NotCriteria only wraps the inner condition, that should still hold for the inner InCriteria or BetweenCriteria. It probably depends on Where looking through NotCriteria the same way it does today for hand-nested conditions. I do not change that path.

Placement follows the file's habit of keeping related overloads together. Each NotIn goes directly after the In overload or pair it mirrors. Each NotBetween goes directly after its Between. The doc comments are in the same style as their neighbours, with the summary phrased as the negation of the positive one.

I also adjust the comment on Not. It currently explains only why Not is public while And is internal. It should also say that the NotIn and NotBetween helpers are built on it, so a reader knows they are the same condition as hand-nesting.

Semantics worth noting, without changing them: SQL NOT IN over a set that contains NULL yields unknown rather than true. A negated subquery filter can therefore return fewer rows than a caller expects if the subquery column is nullable. That is database behaviour, not something this helper introduces, and it applies equally to Not(In(...)) today. A null selectSql still counts as a subquery through IsSelect, so NotIn with a null string behaves like In with a null string, wrapped in Not.

Existing callers are unaffected. No existing overload changes signature or body, and the only comment touched is the one on Not. Adding new method names can create no ambiguity for existing calls, because none of them is spelled NotIn or NotBetween today.

Tests should pin down that each NotIn and NotBetween yields a NotCriteria whose inner condition matches what the corresponding In or Between produces for the same arguments. They need to cover the five cases that exercise overload resolution. NotIn("c", "a") and NotIn("c", "a", "b") must become value lists, not subqueries. NotIn("c", "select x from t") must be a subquery despite the lower case. NotIn("t", "c", 1, 2) must reach the table-qualified params form. NotBetween must keep its bounds in argument order. A rendering test should also confirm that the generated SQL for NotIn matches that of Not(In(...)).

@@ -69,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// 使用子查询限制列的值不能在子查询结果范围内
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <param name="selectSql">子查询语句</param>
+		/// <returns>创建的条件</returns>
+		public static ICriteria NotIn(string columnName, string selectSql)
+		{
+			// Binds like In(columnName, selectSql): a second string that is no SELECT is a value.
+			return Not(In(columnName, selectSql));
+		}
+
+		/// <summary>
+		/// 使用子查询限制列的值不能在子查询结果范围内
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <param name="selectQuery">子查询</param>
+		/// <returns>创建的条件</returns>
+		public static ICriteria NotIn(string columnName, Query selectQuery)
+		{
+			return Not(In(columnName, selectQuery));
+		}
+
+		/// <summary>
 		/// 使用明确给定的值限制列的值
 		/// </summary>
 		/// <param name="columnName">列名</param>
@@ -78,6 +101,19 @@
 		{
 			// One or two string values land on the string overloads, which hand them on as values.
 			return new InCriteria(columnName, values);
+		}
+
+		/// <summary>
+		/// 使用明确给定的值限制列的值不能等于其中任何一个
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <param name="values">排除的值</param>
+		/// <returns>创建的条件</returns>
+		public static ICriteria NotIn(string columnName, params object[] values)
+		{
+			// Same binding as In(columnName, params object[]); string values may land on the string
+			// overloads, which hand them on as values.
+			return Not(In(columnName, values));
 		}
 
 		/// <summary>
@@ -109,6 +145,32 @@
 		}
 
 		/// <summary>
+		/// 使用子查询限制列的值不能在子查询结果范围内
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="selectSql">子查询语句</param>
+		/// <returns>创建的条件</returns>
+		public static ICriteria NotIn(string tableName, string columnName, string selectSql)
+		{
+			// Binds like In(tableName, columnName, selectSql): when the third string is no SELECT,
+			// NotIn("col", "a", "b") means column "col" with the values "a" and "b" excluded.
+			return Not(In(tableName, columnName, selectSql));
+		}
+
+		/// <summary>
+		/// 使用子查询限制列的值不能在子查询结果范围内
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="selectQuery">子查询</param>
+		/// <returns>创建的条件</returns>
+		public static ICriteria NotIn(string tableName, string columnName, Query selectQuery)
+		{
+			return Not(In(tableName, columnName, selectQuery));
+		}
+
+		/// <summary>
 		/// 使用明确给定的值限制列的值
 		/// </summary>
 		/// <param name="tableName">表名</param>
@@ -123,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// 使用明确给定的值限制列的值不能等于其中任何一个
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="values">排除的值</param>
+		/// <returns>创建的条件</returns>
+		public static ICriteria NotIn(string tableName, string columnName, params object[] values)
+		{
+			// Reached under the same conditions as In(tableName, columnName, params object[]).
+			return Not(In(tableName, columnName, values));
+		}
+
+		/// <summary>
 		/// Whether a string handed to an In overload is a subquery; null stays one, as before.
 		/// </summary>
 		internal static bool IsSelect(string sql)
@@ -141,7 +216,8 @@
 
 		/// <summary>
 		/// Unlike And, this is public, so a negated condition can be built standalone and passed
-		/// anywhere an ICriteria is accepted.
+		/// anywhere an ICriteria is accepted. NotIn and NotBetween are built on it, so they give
+		/// the same condition as wrapping In or Between by hand.
 		/// </summary>
 		public static ICriteria Not(ICriteria condition)
 		{
@@ -255,6 +331,19 @@
 			return new BetweenCriteria(columnName, paramValue, anotherParamValue);
 		}
 
+		/// <summary>
+		/// 创建一个检查列的值是否不位于2个参数之间的条件
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <param name="paramValue">参数值</param>
+		/// <param name="anotherParamValue">参数值</param>
+		/// <returns>创建的查询条件</returns>
+		public static ICriteria NotBetween(string columnName, object paramValue, object anotherParamValue)
+		{
+			// Like Between, the two values are passed in the given order without a bounds check.
+			return Not(Between(columnName, paramValue, anotherParamValue));
+		}
+
 		public static ICriteria Or(ICriteria condition1, ICriteria condition2)
 		{
 			// Combines two ready-built conditions. The column-based overloads below build both
@@ -432,5 +521,19 @@
 			// Same as the column-only Between, with an explicit table name.
 			return new BetweenCriteria(tableName, columnName, paramValue, anotherParamValue);
 		}
+
+		/// <summary>
+		/// 创建一个检查列的值是否不位于2个参数之间的条件
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="paramValue">参数值</param>
+		/// <param name="anotherParamValue">参数值</param>
+		/// <returns>创建的查询条件</returns>
+		public static ICriteria NotBetween(string tableName, string columnName, object paramValue, object anotherParamValue)
+		{
+			// Same as the column-only NotBetween, with an explicit table name.
+			return Not(Between(tableName, columnName, paramValue, anotherParamValue));
+		}
 	}
 }
